Function names passed to the JSON interface must match the registered spelling exactly, letter case included. A caller that sends "ppc_sound" or "PPC_SOUND" gets the unknown-function error, even though it clearly means "PPC_Sound".

Some front ends normalise identifiers to one case before they build requests. Those callers need a way to ask for case-insensitive matching when they create the interface. Today's behaviour must stay the default, because existing hosts and tests rely on exact matching. Only letter case should be relaxed. A different prefix, such as PPC_ in place of PP_, must still count as unknown.

Today the lookup table in Interface is a plain Dictionary<string, Func<string, string>> built with no comparer. Call indexes it directly with the caller's string. Any difference in letter case therefore ends in a KeyNotFoundException, and Call turns that into the fixed {"error": "Unknown function"} reply.

The registered names use a mixed style: PPC_ prefixes, camel-cased verbs, and suffixes such as _NB and _Opt. That is easy to get wrong by case alone, and a client that upper-cases or lower-cases its identifiers has no way to reach any entry. The comments on the calls field and on the PP_TookCandle entry say outright that the name must be sent "exactly". So the present strictness is by design, not an accident, and it has to stay the default.

I want an opt-in that is fixed for the lifetime of an instance. The table is built once, in CreateCalls, and only read afterward. A dictionary's comparer can only be chosen at construction, so the natural place for the switch is the Interface constructor. I add an Interface(bool ignoreCase) overload. The existing parameterless constructor chains to it with false, so new Interface() behaves as before. The HTTP host and the test fixture both construct with no arguments, so they keep exact matching.

The choice is exposed as a read-only IgnoreCase property with a private setter, the same shape CallDescription uses for its members. CreateCalls reads it when it creates the dictionary and passes StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. Ordinal is the same comparison the default string comparer already performs, so the case-sensitive path keeps its meaning. StringComparer lives in System, which is already imported.

I considered taking an arbitrary StringComparer instead of a bool. That is more general, but it invites culture-sensitive comparers. For identifiers that are plain ASCII protocol names, culture rules only add surprises. A culture comparer could also make names equal that the registrations never meant to be equal. A boolean keeps the option to the one behaviour that has a clear meaning here. I also considered lower-casing the incoming name inside Call. That would require the registered keys to be lower case too, and it would change the keys every caller depends on. Choosing the comparer leaves the keys untouched.

The option does not touch JsonApiDescription. That property pairs ppc.FunctionList with parameter classes through Type.GetType, and it never consults the calls table. Its output stays the same whatever IgnoreCase holds. The description therefore still reports names as ppc.FunctionList spells them.

There are a few edge cases. A null functionName still makes the indexer throw ArgumentNullException, because Dictionary rejects null keys whatever comparer it was given. It still falls to the general handler, so the existing comment on that stays true.

With ignoreCase set, Dictionary.Add also rejects two names that differ only in letter case. I checked the current registrations for such pairs. The closest are PPC_GetFWInfo against PPC_FWInfoGet, PPC_GetRTC against PPC_RTCGet, PPC_GetKeyMap against PPC_KeyMapGet, and PPC_SetLED against PPC_SetLED_Opt. All of these differ in more than case, so the case-insensitive table builds without conflict. The CreateCalls summary should warn about this, so that a future entry colliding only by case is recognised as a constructor failure in case-insensitive mode.

The PP_ candle entries need care. Their comment says callers must send "PP_TookCandle" exactly, and that "PPC_TookCandle" gets the unknown-function reply. With the option on, "pp_tookcandle" is accepted, but "PPC_TookCandle" is still rejected, because the prefix differs by a letter, not by case. I reword that comment so it stays accurate in both modes. The Call summary gains a sentence about the case-insensitive spelling. The calls field comment no longer claims a fixed case-sensitive comparison; it describes both modes. The constructor's existing remark about ppc being read lazily by the lambdas moves onto the overload, which is now where the table is actually built.

Here is a concrete example. Call("ppc_sound", "{\"usFrequency\":440,\"usDuration\":200}") on new Interface() returns {"error": "Unknown function"}, now and after the change. The same call on new Interface(true) deserializes into Ppc_Json_Sound and returns whatever ppc.Sound(440, 200) returns, just as Call("PPC_Sound", ...) does on either instance. A second example: Call("PPC_TOOKCANDLE", "...") on new Interface(true) still gets the unknown-function reply, because the registered key is PP_TookCandle.

A test should cover four things. A default instance still rejects "ppc_sound". An instance built with true resolves "ppc_sound", "PPC_SOUND" and "PPC_Sound" to the same result. "pp_putcandle" works only in case-insensitive mode. "PPC_PutCandle" is unknown in both modes. It should also assert that IgnoreCase reports the constructor argument, and that constructing with true does not throw, which guards against future registrations that collide by case.

@@ -25,9 +25,11 @@
     public class Interface
     {
         /// <summary>
-        /// Keys are the exact names a caller passes to Call, compared case-sensitively by the
-        /// default string comparer. Values take the raw JSON argument text and return the Functions
-        /// result. The table is filled once by CreateCalls and only read afterward.
+        /// Keys are the names a caller passes to Call. By default they are compared
+        /// case-sensitively, exactly as registered; an Interface built with ignoreCase set compares
+        /// them with StringComparer.OrdinalIgnoreCase instead. Values take the raw JSON argument
+        /// text and return the Functions result. The table is filled once by CreateCalls and only
+        /// read afterward.
         /// </summary>
         Dictionary<string, Func<string, string>> calls;
         /// <summary>
@@ -37,19 +39,40 @@
         Functions ppc;
 
         /// <summary>
-        /// The lambdas read ppc when they run, not when they are created, so the table only has to
-        /// exist before the first Call; building it here guarantees that.
+        /// Matches function names case-sensitively, exactly as they are registered, so existing
+        /// callers keep the behaviour they rely on.
         /// </summary>
         public Interface()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, Call accepts a function name in any letter case, so "ppc_sound"
+        /// or "PPC_SOUND" reaches the same entry as "PPC_Sound". Only the letter case is relaxed;
+        /// a name spelled with a different prefix is still unknown. The lambdas read ppc when they
+        /// run, not when they are created, so the table only has to exist before the first Call;
+        /// building it here guarantees that.
+        /// </summary>
+        public Interface(bool ignoreCase)
+        {
+            this.IgnoreCase = ignoreCase;
             ppc = new Functions();
             CreateCalls();
         }
 
         /// <summary>
+        /// Whether this instance matches function names without regard to letter case. Fixed by
+        /// the constructor, since the lookup table is built once with the matching comparer.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
         /// Always answers with a string: the Functions result on success, or an error object
         /// otherwise. For example, Call("PPC_Sound", "{\"usFrequency\":440,\"usDuration\":200}")
         /// deserializes into Ppc_Json_Sound and returns whatever ppc.Sound(440, 200) returns.
+        /// On an instance built with ignoreCase set, "ppc_sound" reaches the same entry; otherwise
+        /// it gets the unknown-function reply.
         /// </summary>
         public string Call(string functionName, string parameters)
         {
@@ -173,7 +196,8 @@
 
         /// <summary>
         /// Registers one entry per exposed name. Dictionary.Add throws ArgumentException on a
-        /// repeated key, so registering a name twice makes the constructor fail. Each lambda
+        /// repeated key, so registering a name twice makes the constructor fail. With IgnoreCase
+        /// set, two names that differ only in letter case count as repeated too. Each lambda
         /// creates a fresh serializer and argument object on every call, so entries share nothing
         /// but ppc. A property missing from the JSON leaves its field at the default value (0,
         /// false or null). A value that can't be converted to the field's type makes Deserialize
@@ -181,7 +205,8 @@
         /// </summary>
         private void CreateCalls()
         {
-            calls = new Dictionary<string, Func<string, string>>();
+            calls = new Dictionary<string, Func<string, string>>(
+                IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             // Pattern for every entry that takes arguments: JSON property names bind to the
             // parameter class's field names, and the fields are then passed by position in the
@@ -225,8 +250,9 @@
                     return ppc.AliveTest();
                 });
 
-            // This key uses the PP_ prefix, unlike most entries, so callers must send exactly
-            // "PP_TookCandle"; sending "PPC_TookCandle" gets the unknown-function reply.
+            // This key uses the PP_ prefix, unlike most entries, so callers must send
+            // "PP_TookCandle" (in any letter case when IgnoreCase is set); sending "PPC_TookCandle"
+            // gets the unknown-function reply in either mode.
             calls.Add("PP_TookCandle", (string jsonParams) =>
                 {
                     Ppc_Json_TookCandle args = new JavaScriptSerializer().Deserialize<Ppc_Json_TookCandle>(jsonParams);
